The level-select screen splits loading-bar work between two places: the load is started in a coroutine, but `Update` checks for it every frame for the whole life of the screen and writes the bar twice once progress passes 0.9. The bar handling should live with the load that drives it, with the same visible progress.

Today `LevelStart` only starts `Application.LoadLevelAsync("GamePlay")` and yields the operation. The bar is filled elsewhere: `Update` checks `async != null` on every frame, even while the player is still choosing a level and no load exists. Once loading begins, `Update` writes `async.progress` into `FillBar` and then overwrites it with 1 when progress reaches 0.9. So the code that owns the load and the code that shows its progress are far apart, and they are linked only by the `async` field.

The simpler shape is to let the loading coroutine drive the bar itself. It waits one frame at a time until `async.isDone` and sets the bar once per frame with a single conditional. `Update` then only handles the Android back key. I keep the load in `LevelStart` rather than moving it into `PlayLevel`, because `AdWait` also starts `LevelStart`. Both paths then get the bar behaviour without further changes. I keep `async` as a field, so nothing else in the class needs to change. The header comment says `Update` polls the operation, so it has to be updated to match.

The behaviour the player sees should not change. The bar starts at 0 from `Start`, and nothing touches it until a level is chosen. During the load it shows the raw progress below 0.9 and shows full at 0.9 or above, as before. When the load finishes, the scene activates and this object goes away, which also ends the coroutine. Nothing outside this class refers to `async` or `Update`. The example scene only sets `Locked` and wires `FillBar`, `Load_Screen` and the buttons to `PlayLevel`, so it keeps working unchanged. A test should check two things. First, the bar stays at 0 before `PlayLevel` is called. Second, after `PlayLevel` the bar reads 1 once progress reaches 0.9.

Some example values: with progress 0.45, the old code sets the bar to 0.45 in `Update`, and the new coroutine also sets 0.45. With progress 0.9, the old code writes 0.9 and then 1 in the same frame, while the new code writes 1 directly. Before any level is picked, the old `Update` runs a null check every frame, and the new one does no loading work at all.

@@ -2,8 +2,8 @@
  * Drives the level-selection screen. It disables level buttons beyond the saved progress and shows
  * an interstitial ad unless ads were removed. It then loads the GamePlay scene asynchronously
  * while a slider shows progress. PlayLevel stores the chosen level and session status in
- * GameManager before starting the load, and Update polls the async operation every frame to fill
- * the bar.
+ * GameManager before starting the load, and the loading coroutine fills the bar every frame until
+ * the load is done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,16 +42,6 @@
                 Application.LoadLevel(1);
             }
         }
-
-        if (async != null) {
-            FillBar.value = async.progress;
-
-            // Async scene loads report progress only up to 0.9 before activation, so the bar is
-            // snapped to full at that point.
-            if (async.progress >= 0.9f) {
-                FillBar.value = 1f;
-            }
-        }
     }
 
     void LevelStatus() {
@@ -79,7 +69,12 @@
 
     IEnumerator LevelStart() {
         async = Application.LoadLevelAsync("GamePlay");
-        yield return async;
+        while (!async.isDone) {
+            // Async scene loads report progress only up to 0.9 before activation, so the bar is
+            // snapped to full at that point.
+            FillBar.value = async.progress >= 0.9f ? 1f : async.progress;
+            yield return null;
+        }
     }
 
     public void BackBtn() {
